The settings popup builds its controls from the prefab, and each of the four controls is looked up with the same long chain: the full "BackgroundPanel/..." path, a hop through gameObject, then the component. The Animator's "Show" parameter name is typed twice, and the save-data singleton is spelled out in full six times across the sync and toggle code. Adding another control or renaming a parameter means touching many copies. I want this wiring tidied so that each lookup, the show/hide call and the save-data access are written once. Behaviour, paths and saved flags must stay exactly as they are.

Right now LoadMenuPanel instantiates the MenuBookPanel prefab and then repeats the same lookup four times. Each one calls panelObj.transform.Find with a path that starts with "BackgroundPanel/", takes .gameObject, and calls GetComponent for either a Button or a Toggle. The calls are also split across two lines with a trailing dot, which makes them hard to scan. The comment above them warns that the paths must match the prefab and that a missing child throws. The four pieces differ only in the path tail and the component type.

I plan to resolve the BackgroundPanel transform once into a local called background. A small generic helper, FindControl<T>, will then do Find(path) followed by GetComponent<T>() on that root. The .gameObject hop adds nothing, because GetComponent on a Transform searches the same GameObject. The four control lookups become single lines, and the only things left at each call site are the type, the short path and the listener that is attached. I keep the listener wiring at the call sites instead of moving it into the helper. Buttons use onClick with a parameterless action and toggles use onValueChanged with a bool action, so one wiring helper would need two overloads and a new UnityEngine.Events import, which costs more than it saves.

I also want to keep the failure behaviour. Today, if for example "BackgroundPanel/ExitButton" is missing, Find returns null and the .gameObject access throws a NullReferenceException in LoadMenuPanel. That happens inside the WhenLoaded callback, before isAssetBundleLoaded is set and before base.Start runs. With the helper, a missing ExitButton makes background.Find("ExitButton") return null, and calling GetComponent on it throws the same exception at the same point in the sequence. If BackgroundPanel itself is missing, background is null and the first FindControl call throws on background.Find. That first call is the close button, which is also where the current code would fail. The comment moves to cover the new shape: the paths under BackgroundPanel must match the prefab, and a missing child makes the lookup throw.

For the happy path, "BackgroundPanel/CloseButton" found from the panel root and "CloseButton" found from the BackgroundPanel transform reach the same Transform. The same holds for "Music/MusicToggleButton" and "SoundFx/SoundFxToggleButton" below BackgroundPanel. So musicToggle and soundFxToggle end up pointing at the same components as today, and the listeners are added in the same order: close, exit, music, sound effects.

The second piece of repetition is popupAnimationController.SetBool("Show", ...). It appears once with true in OnSetWaitLoaded and once with false in OnCloseButtonPressed. I will add a ShowParameter constant holding "Show" and a private SetShown(bool) method that calls SetBool with it. The Animator parameter name stays exactly "Show", so the controller asset still matches. OnSetWaitLoaded still raises it to true after the toggles sync, and OnCloseButtonPressed still lowers it to false before CloseDelay starts.

The third piece is SavableSingleton<GameSaveData>.Instance. It is spelled out twice in OnSetWaitLoaded and twice in each of the two toggle handlers. A private static SaveData property returning that instance shortens every one of those lines. Because it is a property and not a cached field, it reads the singleton afresh each time, exactly as the current lines do. That matters if the singleton is ever replaced after a load. I considered caching it in Awake, but that would quietly change when the instance is resolved, which this tidy-up should not do.

I also looked at folding the two toggle handlers into one shared method with a flag for which channel to mute. They write different fields and call different methods, MuteBgm and MuteSe, so a shared method would need a branch or delegates and would read worse than two short three-line methods. I leave them as separate public methods with unchanged names, since they are wired as listeners and public members may be referenced elsewhere. Their bodies only switch to SaveData. The order stays the same: set the flag, save, then apply the mute to Sound.

Callers are unaffected. BookScreen gets the popup through GetInstance and calls OnCloseButtonPressed, and it also adds and removes its OnExit handler on onExitButtonPressed. None of those members change signature or behaviour. Everything new is private: FindControl, SaveData, SetShown and ShowParameter. The isOn assignments in OnSetWaitLoaded still trigger onValueChanged when the value flips, which saves the same flags again. That re-save is current behaviour, and I keep it.

Two examples show the outcome is the same. With muteBgm false and muteSe true, OnSetWaitLoaded today sets musicToggle.isOn to true and soundFxToggle.isOn to false, then calls SetBool("Show", true). After the change it reads the same two flags through SaveData, sets the same two values, and SetShown(true) issues the identical SetBool("Show", true). Turning the music toggle off passes value false to OnMusicToggleButtonPressed. It stores muteBgm as true, saves, and calls MuteBgm(true), both before and after the change.

A play-mode test should check four things. After the bundle loads, musicToggle and soundFxToggle are non-null and attached to the children named MusicToggleButton and SoundFxToggleButton. Clicking the close button sets the Animator's Show to false. Toggling each control flips the matching mute flag and persists it. A prefab variant missing one control should still fail inside LoadMenuPanel, before isAssetBundleLoaded becomes true.

@@ -21,6 +21,8 @@
     public OnExitButtonPressedDelegate onExitButtonPressed;
 
     [SerializeField] private GameObject canvas;
+
+    private const string ShowParameter = "Show";
 
     private Animator popupAnimationController;
 
@@ -68,23 +70,36 @@
 
         popupAnimationController = canvas.GetComponentInChildren<Animator>();
 
-        // These Find paths must match the prefab's hierarchy; a missing child makes the
-        // .gameObject access throw.
-        Button closeButton = panelObj.transform.Find("BackgroundPanel/CloseButton").gameObject.
-        GetComponent<Button>();
+        // The control paths below must match the prefab's hierarchy under BackgroundPanel; a
+        // missing child makes the lookup throw.
+        Transform background = panelObj.transform.Find("BackgroundPanel");
+
+        Button closeButton = FindControl<Button>(background, "CloseButton");
         closeButton.onClick.AddListener(OnCloseButtonPressed);
 
-        Button exitButton = panelObj.transform.Find("BackgroundPanel/ExitButton").gameObject.
-        GetComponent<Button>();
+        Button exitButton = FindControl<Button>(background, "ExitButton");
         exitButton.onClick.AddListener(OnExitButtonPressed);
 
-        musicToggle = panelObj.transform.Find("BackgroundPanel/Music/MusicToggleButton").gameObject.
-        GetComponent<Toggle>();
+        musicToggle = FindControl<Toggle>(background, "Music/MusicToggleButton");
         musicToggle.onValueChanged.AddListener(OnMusicToggleButtonPressed);
 
-        soundFxToggle = panelObj.transform.Find("BackgroundPanel/SoundFx/SoundFxToggleButton").gameObject.
-        GetComponent<Toggle>();
+        soundFxToggle = FindControl<Toggle>(background, "SoundFx/SoundFxToggleButton");
         soundFxToggle.onValueChanged.AddListener(OnSoundFxToggleButton);
+    }
+
+    private static T FindControl<T>(Transform root, string path) where T : Component
+    {
+        return root.Find(path).GetComponent<T>();
+    }
+
+    private static GameSaveData SaveData
+    {
+        get { return SavableSingleton<GameSaveData>.Instance; }
+    }
+
+    private void SetShown(bool shown)
+    {
+        popupAnimationController.SetBool(ShowParameter, shown);
     }
 
     public override void OnStartWithoutSceneManager()
@@ -107,17 +122,17 @@
 
         // A toggle shows on when sound is unmuted. Assigning isOn fires onValueChanged when the
         // value changes, which saves the same flags again.
-        musicToggle.isOn = !SavableSingleton<GameSaveData>.Instance.muteBgm;
-        soundFxToggle.isOn = !SavableSingleton<GameSaveData>.Instance.muteSe;
+        musicToggle.isOn = !SaveData.muteBgm;
+        soundFxToggle.isOn = !SaveData.muteSe;
 
-        popupAnimationController.SetBool("Show", true);
+        SetShown(true);
     }
 
     public void OnCloseButtonPressed()
     {
         SoundManager.GetInstance().PlayButtonPressed();
 
-        popupAnimationController.SetBool("Show", false);
+        SetShown(false);
 
         StartCoroutine(CloseDelay());
 
@@ -145,15 +160,15 @@
     {
         // Toggle on means sound enabled, so the mute flag is the inverse. It is saved at once and
         // applied to Sound.
-        SavableSingleton<GameSaveData>.Instance.muteBgm = !value;
-        SavableSingleton<GameSaveData>.Instance.Save();
+        SaveData.muteBgm = !value;
+        SaveData.Save();
         Sound.GetInstance().MuteBgm(!value);
     }
       
     public void OnSoundFxToggleButton(bool value)
     {
-        SavableSingleton<GameSaveData>.Instance.muteSe = !value;
-        SavableSingleton<GameSaveData>.Instance.Save();
+        SaveData.muteSe = !value;
+        SaveData.Save();
 
         Sound.GetInstance().MuteSe(!value);
     }
